ProgressEventArgs stores whatever percentage it is given, so a negative or over-100 value from the endpoint reaches every progress handler unchanged. Any consumer that treats it as a 0–100 percentage has to guard against this itself. The event should always carry a percentage between 0 and 100.

The ProgressEventArgs constructor copies pctComplete straight into percentComplete. Its own doc comment admits there is no range check and that the class does not ensure a value from 0 to 100. The name PercentComplete promises a percentage, though, and consumers will probably use it as one. A progress bar, for example, usually rejects values outside its range. The value comes from whatever the endpoint reports, so the class is the one place where it can be made trustworthy for every handler.

I clamp rather than throw. These events are raised while status arrives from the connection. Throwing inside the event-args constructor would interrupt that path and lose the status, info and contextID that come with it, and those are the parts MainForm actually acts on (SetDetails with Info and ContextID, and the "failed" status check). A slightly wrong percentage is far less harmful than a lost progress event. Clamping at the edges also keeps the meaning: anything beyond done is done, and anything below nothing is nothing.

The bounds go into two private constants next to the fields so the limits are named once. The constructor then picks the lower bound, the upper bound or the given value. Status, info and contextID are still stored exactly as given, and the getters are unchanged. The doc comment above the constructor is now false and has to state the clamping instead. Values already inside the range are untouched, so a progress of 100 with status "complete" and context "7" still reads back as 100, "complete" and "7", exactly as the existing test expects.

For example, a pctComplete of -5 today gives PercentComplete -5 and will give 0. A value of 150 today gives 150 and will give 100. A value of 42 gives 42 both before and after. A test should pin down both edges with one value just outside each bound (-1 and 101), check that 0 and 100 pass through, and check that the string fields are unaffected.

@@ -72,19 +72,27 @@
 		private string info;
 		private string contextID;
 
+		private const int minPercent = 0;
+		private const int maxPercent = 100;
+
 		public string Status          {get{return status;}}
 		public int    PercentComplete {get{return percentComplete;}}
 		public string Info            {get{return info;}}
 		public string ContextID       {get{return contextID;}}
 
 		/// <summary>
-		/// pctComplete is stored without a range check, so this class alone does not ensure a value
-		/// from 0 to 100.
+		/// pctComplete is clamped to the range 0 to 100, so PercentComplete always holds a valid
+		/// percentage; the other values are stored as given.
 		/// </summary>
 		public ProgressEventArgs(string status, int pctComplete, string info, string contextID)
 		{
 			this.status = status;
-			this.percentComplete = pctComplete;
+			if (pctComplete < minPercent)
+				this.percentComplete = minPercent;
+			else if (pctComplete > maxPercent)
+				this.percentComplete = maxPercent;
+			else
+				this.percentComplete = pctComplete;
 			this.info = info;
 			this.contextID = contextID;
 		}
